A collar piece whose outer arc is shorter than its inner arc comes out wrong in two cases. When y is measured from the outer arc (`PoleAtTop`), the flat pattern lands on the negative side of that arc, mirrored compared with an ordinary piece, so a tiny change in arc length flips the whole piece over. When the width is zero, the angle becomes infinite and the pattern points are not numbers. Reversed pieces should lie on the same side as ordinary ones, end extensions included, and a zero width should give finite points. All other pieces must keep their present coordinates.

`Uv` promises, in the comment above the y calculation, that in every branch y is 0 on the reference arc at the centre line and grows to the width toward the other arc. I check that against the four combinations of `PoleAtTop` and `Contracting`, and one of them breaks the promise. The expression asks about `PoleAtTop` first and, when it is true, uses `ROuter - r * Math.Cos(ang0)` without looking at `Contracting` at all. That formula only grows toward the inner arc when the inner radius is the smaller one.

A concrete piece shows it. Outer arc 0.40, inner arc 0.45 and width 0.05 give an inner radius of 0.45, an outer radius of 0.40 and an angle of 1 rad. With `PoleAtTop`, the centre point at s = 1 has r = 0.40 and y = 0, which is right. At s = 0, r is 0.45 and y is 0.40 − 0.45 = −0.05. The ordinary piece with the arcs swapped gives +0.05 at the same point. x is computed the same way in both, so the reversed piece is a mirror image about the reference arc, not merely a fan that bends the other way.

The jump at the boundary convinces me this is a defect and not a convention. Equal arcs of 0.40 make a nearly flat strip, and s = 0 sits at about +0.05. Lengthen the inner arc to 0.401 and the strip is still almost flat, with radii near 20, yet s = 0 now sits at −0.05. One millimetre of arc should bend the strip slightly, not turn it over. The branch without `PoleAtTop` already handles the reversal by switching from `r * Math.Cos(ang0) - RInner` to its opposite, so the intended treatment is there and only one combination misses it.

This is reachable from ordinary use. The polo unit builds its stand with `FromArcs`, passing the inner length as the outer arc, the fold length as the inner arc, and true for the last argument. A fold longer than the inner length therefore produces exactly this combination.

I could add a fourth arm to the nested conditional, but the tangent sign further down repeats the same decision and would need a matching arm, which is how two copies drift apart. What really decides the formula is two facts: which radius y is measured from, and whether the other arc lies at a larger radius. The first is `PoleAtTop ? ROuter : RInner`. The second is true when the reference is the inner arc of an ordinary fan or the outer arc of a reversed one, which reduces to `PoleAtTop == Contracting`. I give each a private property and let both y and the tangent read them. Being private, they stay out of the record's printed form, and as computed properties they have no part in its equality.

For y I keep two explicit subtractions rather than multiplying by a sign. A factor of −1 would turn an exact zero on the reference arc into negative zero, and that could surface as "-0" if a coordinate is ever written out as text. With the two subtractions, the three combinations that are right today evaluate the same operands in the same order as before, so their results do not move.

The extension has to follow y. Its direction is the derivative of the point along the angle: cosine for x, and for y minus sine when y grows with the radius, plus sine otherwise. Take the reversed piece above with `PoleAtTop` and a `dEx` of −0.02 at the left end, where the angle is −0.5. Today the y part of the shift is about +0.0096, which is consistent with the mirrored y. Once y is corrected, the same shift has to be about −0.0096, or the extension would kink away from the end instead of continuing it. The x part stays about −0.0176.

The other weakness of reversed fans sits in `FromArcs`. The ordinary path guards its angle: an outer radius of 1e-9 or less takes π instead of being divided by. The reversed path computes `innerArcM / r` with no guard. For arcs 0.40 and 0.45 with width 0, r is 0 and the angle is infinite; in `Uv` the centre angle then becomes NaN, and so do x and y. With the guard shared, the radii are 0 and the angle is π, so without extensions every point is (0, 0), the same collapsed sector the ordinary path gives for zero width.

I consider throwing on a zero width instead, but the ordinary path already accepts it and returns something finite. Refusing it in only one of the two paths would be odd, and refusing it in both would change what callers get today. Moving the guard into one small helper used by both paths is the smaller step.

What a caller will notice is that a reversed pole-at-top piece moves from negative to positive y, and the order in which its outline runs around the piece flips with it. That order now matches the ordinary piece, which is probably what any code that meshes or lays out the pattern assumes. Still, it has to be checked that no consumer compensates for the negative values on its own.

Tests should pin the centre points of the 0.40/0.45 piece with `PoleAtTop`, y = 0 at s = 1 and 0.05 at s = 0, and the left end at s = 1, where y becomes about −0.049. One case with an extension should check that the shift continues along the end tangent. A zero-width reversed piece should yield finite coordinates. Finally, fixed values for the other three combinations should guard against any movement there.

@@ -3,7 +3,9 @@
  * builds the sector from two arc lengths and a width, and Uv maps a point to flat pattern
  * coordinates, taking f along the collar and s across it. Uv first narrows the width near the ends
  * through the optional taper and places f on the angle. It can spend an end band on straight
- * extensions along the end tangent.
+ * extensions along the end tangent. The y coordinate is measured from the reference arc toward the
+ * other one in every case, so a reversed sector, whose outer arc is the shorter, lies on the same
+ * side of the reference arc as an ordinary one. A sector without width takes an angle of π.
  */
 using System;
 
@@ -26,7 +28,9 @@
     public double InnerArcM => RInner * Theta;
 
     /// <summary>外周の弧長と内周の弧長と幅から扇形を作る。外周が内周より短いときは、
-    /// 内周の半径のほうが大きい（反転した）扇にする。</summary>
+    /// 内周の半径のほうが大きい（反転した）扇にする。
+    /// <para>幅が 0 で半径も 0 になるときは、どちらの扇でも中心角を π とし、
+    /// 座標が無限大や NaN にならないようにする。</para></summary>
     public static CollarSector FromArcs(double outerArcM, double innerArcM, double widthM, bool poleAtTop)
     {
         // Equal angles give outer = Rθ and inner = (R−w)θ, so the arc difference is wθ; e.g. arcs
@@ -38,19 +42,31 @@
             // 0.40 outer and 0.45 inner with width 0.05 give an inner radius of 0.45, an outer
             // radius of 0.40 and θ = 1.
             double r = widthM * innerArcM / (innerArcM - outerArcM);
-            return new CollarSector(r, r - widthM, innerArcM / r, poleAtTop);
+            // A zero width makes both radii zero here as well, so the angle needs the same fallback
+            // as the ordinary case; arcs 0.40 and 0.45 with width 0 give radii of 0 and θ = π.
+            return new CollarSector(r, r - widthM, AngleFor(innerArcM, r), poleAtTop);
         }
         // Arcs equal within 1e-9 take the difference as 1e-9, so the radius grows so large that
         // the sector is flat and the inner arc stays equal to the outer one.
         double rOuter = widthM * outerArcM / Math.Max(dArc, 1e-9);
         double rIn = rOuter - widthM;
-        // An outer radius near zero takes an angle of π instead of dividing by it.
-        double th = rOuter > 1e-9 ? outerArcM / rOuter : Math.PI;
-        return new CollarSector(rIn, rOuter, th, poleAtTop);
+        return new CollarSector(rIn, rOuter, AngleFor(outerArcM, rOuter), poleAtTop);
     }
 
     /// <summary>外周の半径が内周の半径より小さいか（反転した扇か）。</summary>
     public bool Contracting => ROuter < RInner;
+
+    /// <summary>y の基準にする弧の半径。<c>PoleAtTop</c> なら外周、そうでなければ内周。</summary>
+    private double ReferenceRadius => PoleAtTop ? ROuter : RInner;
+
+    /// <summary>基準の弧から見て、もう一方の弧が半径の大きい側にあるか。
+    /// <para>内周が基準のふつうの扇か、外周が基準の反転した扇のときに true。
+    /// y はもう一方の弧へ向かって増えるので、半径に対する y の向きはこれで決まる。</para></summary>
+    private bool WidthGrowsOutward => PoleAtTop == Contracting;
+
+    /// <summary>弧長と半径から中心角を求める。半径がほぼ 0 のときは割らずに π とする。</summary>
+    private static double AngleFor(double arcM, double radiusM)
+        => radiusM > 1e-9 ? arcM / radiusM : Math.PI;
 
     /// <summary>襟の両端を細くする指定。null なら細くしない。</summary>
     public LapelTaper? Taper { get; init; }
@@ -63,6 +79,8 @@
 
     /// <summary>扇形の展開図の2D座標（m）。f＝左右方向（0..1）、s＝幅方向（0..1）。
     /// <c>PoleAtTop</c> は、y の基準を外周側に取るか。
+    /// <para>y は中心線上で基準の弧を 0 とし、もう一方の弧へ向かって増える。
+    /// 反転した扇（<see cref="Contracting"/>）でも同じで、変わるのは弧の曲がる向きだけ。</para>
     /// </summary>
     public (double X, double Y) Uv(double f, double s)
     {
@@ -89,16 +107,20 @@
         }
         double ang0 = -Theta / 2 + Theta * fSeg;
         double x = r * Math.Sin(ang0);
-        // In every branch y is 0 on the reference arc at the centre line and grows to the width
-        // toward the other arc.
-        double y = PoleAtTop ? (ROuter - r * Math.Cos(ang0))
-                             : (Contracting ? (RInner - r * Math.Cos(ang0))   // 反転した扇
-                                            : (r * Math.Cos(ang0) - RInner));
+        // y is 0 on the reference arc at the centre line and grows to the width toward the other
+        // arc, so it rises with the radius when that arc is the larger one and falls with it
+        // otherwise. With PoleAtTop, radii of 0.45 inner and 0.40 outer give 0 at s = 1 and 0.05
+        // at s = 0 on the centre line, the same as 0.40 inner and 0.45 outer.
+        double yArc = r * Math.Cos(ang0);
+        double y = WidthGrowsOutward ? yArc - ReferenceRadius   // 半径とともに増える
+                                     : ReferenceRadius - yArc;  // 半径とともに減る
         if (dEx != 0.0)   // 端の接線方向へ伸ばす
         {
-            // The tangent's sign follows each branch's y convention, so a negative dEx on the left
-            // and a positive dEx on the right both push away from the sector.
-            double cAng = Math.Cos(ang0), sAng = PoleAtTop ? Math.Sin(ang0) : (Contracting ? Math.Sin(ang0) : -Math.Sin(ang0));
+            // The tangent is the derivative of x and y along the angle, so its y part changes sign
+            // together with y; a negative dEx on the left and a positive dEx on the right then
+            // both push away from the sector.
+            double cAng = Math.Cos(ang0);
+            double sAng = WidthGrowsOutward ? -Math.Sin(ang0) : Math.Sin(ang0);
             x += cAng * dEx; y += sAng * dEx;
         }
         return (x, y);
